A script line moves only one player, so both players can never move in the same frames. Races to the treasure, both players pushing at once, or one punching while the other runs cannot be scripted. A line should be able to drive several players together, and today's one-player lines must keep working.

Today `Step` reads a fixed layout: player id, X, Y, buttons, then frames, from `w[0]` to `w[4]`. It sets one player's axes, presses that player's buttons, runs the frames, and then zeroes that player's axes. During those frames every other player has zero stick input. The next line can move the other player, but only after the first player's frames have finished. So nothing that depends on both players acting at once can be reproduced from standard input or from tests that feed lines to `Program.Step`.

I want to keep the frame count as the last word and allow any number of four-word player groups before it. The one-player line "0 1 0 - 30" is then just the case with one group, so existing scripts and test lines read exactly as before. I considered a separate line kind that holds input across later lines. That would need state kept between `Step` calls and would change what zeroing the axes at the end means. A single line that lists everyone who moves keeps each step self-contained.

The new code collects the `Player` objects for each group, sets their axes and presses their buttons, runs the same frame loop with the same early break on `Application.isLoadingLevel`, and then zeroes the axes of every player it touched. A line must have 4k+1 words. With any other count the trailing words are misread, much as a malformed line misbehaves today, and I don't add a new check. If the same id appears twice, the later group's axes win and both groups' buttons are pressed. The header comment names the line format, so it has to mention the extra groups. A test should pin down that two players given opposite sticks in one line both end up displaced after the step.

Take the line "0 1 0 - 1 -1 0 A 30". Today it sets player 0's stick to (1, 0), presses nothing, parses `w[4]` = "1" as the frame count, runs one frame and ignores the rest. With the new code, player 0 pushes right and player 1 pushes left and presses A, both for 30 frames, and both sticks return to zero afterwards. The line "1 0 1 B 10" behaves identically before and after.

@@ -1,5 +1,6 @@
 // The host: what Unity's scene and the controllers would do. It builds level 0 in code, reads one
-// "PLAYER X Y BUTTONS FRAMES" line a step from standard input, and prints the players and the level.
+// "PLAYER X Y BUTTONS FRAMES" line a step from standard input (more "PLAYER X Y BUTTONS" groups may
+// come before FRAMES to move players together), and prints the players and the level.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,20 +22,26 @@
 		}
 	}
 
-	// The player's stick and buttons (A, B, X, or -) for that many frames; the step ends early at a
-	// frame that asks for a level, so the next frame loads it.
+	// Each listed player's stick and buttons (A, B, X, or -) for that many frames, as "0 1 0 - 30" or,
+	// for two players at once, "0 1 0 - 1 -1 0 A 30"; the step ends early at a frame that asks for a
+	// level, so the next frame loads it.
 	public static void Step(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Player p = ReInput.players.GetPlayer(int.Parse(w[0]));
-		p.SetAxis("L_XAxis", float.Parse(w[1], CultureInfo.InvariantCulture));
-		p.SetAxis("L_YAxis", float.Parse(w[2], CultureInfo.InvariantCulture));
-		foreach (char c in w[3].Trim('-')) p.Press(c.ToString());
-		for (int i = int.Parse(w[4]); i > 0; i--) {
+		Player[] players = new Player[(w.Length - 1) / 4];
+		for (int k = 0; k < players.Length; k++) {
+			Player p = players[k] = ReInput.players.GetPlayer(int.Parse(w[4 * k]));
+			p.SetAxis("L_XAxis", float.Parse(w[4 * k + 1], CultureInfo.InvariantCulture));
+			p.SetAxis("L_YAxis", float.Parse(w[4 * k + 2], CultureInfo.InvariantCulture));
+			foreach (char c in w[4 * k + 3].Trim('-')) p.Press(c.ToString());
+		}
+		for (int i = int.Parse(w[w.Length - 1]); i > 0; i--) {
 			Engine.Frame();
 			if (Application.isLoadingLevel) break;
 		}
-		p.SetAxis("L_XAxis", 0);
-		p.SetAxis("L_YAxis", 0);
+		foreach (Player p in players) {
+			p.SetAxis("L_XAxis", 0);
+			p.SetAxis("L_YAxis", 0);
+		}
 	}
 
 	static void Print() {
